The refund popup accepts a press on its continue button while it is still animating in or out. The claim can then fire before the popup is fully on screen, and because only one press counts, an early press uses up the claim. Presses made while the popup is appearing or disappearing should do nothing and leave the button working, so the player can claim normally once it settles.

Today `ShowAsync` and `HideAsync` hand back the task from `_popupStates.ToStateAsync` and nothing in the view records that an animation is running. `OnClaimButtonClicked` therefore treats every press alike: it detaches itself from `_claimButton.Clicked` and raises `ClaimButtonClicked`. A press halfway through the "show" state raises the claim while the task from `ShowAsync` is still pending, so a handler that reacts by hiding the popup would start "hide" on top of "show". A caller that attaches to the event only after awaiting `ShowAsync` would miss the claim altogether, and since the button is already detached, no second press could make up for it.

I want the view itself to know when it is in transition, because it starts both animations and owns the button handler. Both methods can go through one private async helper that sets a flag, awaits the requested state and clears the flag. The handler then returns early while the flag is set, and it has to do so before the unsubscription; otherwise the ignored press would still spend the single claim. The alternative is to remember the early press and raise it when "show" ends, but that would run the handler inside `ShowAsync` before its task completes, so a late subscriber would still lose the claim. Ignoring the press costs the player a second tap and loses nothing.

The flag has to be cleared in a `finally`. If the animation faults or is cancelled, a flag left set would make the continue button dead for good, which is worse than the present problem. I also prefer a plain boolean to a counter of running transitions. If "hide" starts while "show" is pending, whichever task finishes first clears the flag, so a press in the remaining stretch goes through as it does now. A counter would close that gap, but it could block claims forever if an interrupted state never completes its task, and I would have to check how the state holder behaves there.

Take a press during "show" followed by another after it. Under the present lines the first raises `ClaimButtonClicked` at once and the second does nothing. With the flag, the first returns without detaching, and the second detaches and raises the event once. A press with no transition running behaves as it does today, including when `ShowAsync` has never been called. The signatures of both methods stay the same, so the type still fits its registration as `IPvpRefundPopupView`. One small difference for callers is that an exception thrown directly by `ToStateAsync` now arrives through the returned task instead of at the call.

The header comment says the event follows a press of the continue button, so it needs the exception spelled out. A test should hold the "show" task open, press, and expect no event, then complete the task, press twice and expect exactly one. The same check with a faulted task would pin down the `finally`, and a press during a pending "hide" should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Refund popup that exposes its rewards component, a reward placeholder, a balance widget
  * placeholder and the state holder's frame pulse, so the caller can place and animate content. It
- * raises ClaimButtonClicked when the continue button is pressed.
+ * raises ClaimButtonClicked when the continue button is pressed, except while the show or hide
+ * transition is still playing.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
 	{
 		private readonly IControlComponentHolder _popupStates;
 		private readonly AbstractButtonNode _claimButton;
+		private bool _isTransitioning;
 
 		public PvpRefundPopupView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{
@@ -44,12 +46,30 @@
 
 		public Task ShowAsync()
 		{
-			return _popupStates.ToStateAsync("show");
+			return PlayTransitionAsync("show");
 		}
 
 		public Task HideAsync()
 		{
-			return _popupStates.ToStateAsync("hide");
+			return PlayTransitionAsync("hide");
+		}
+
+		/// <summary>
+		/// Moves the popup to the given state and marks it as transitioning until the state is
+		/// reached. The mark is cleared even when the transition fails, so the claim button can
+		/// never stay blocked.
+		/// </summary>
+		private async Task PlayTransitionAsync(string state)
+		{
+			_isTransitioning = true;
+			try
+			{
+				await _popupStates.ToStateAsync(state);
+			}
+			finally
+			{
+				_isTransitioning = false;
+			}
 		}
 		
 		protected override void OnDispose()
@@ -67,6 +87,13 @@
 		
 		private void OnClaimButtonClicked()
 		{
+			// A tap during a transition is ignored before unsubscribing, so it does not use up the
+			// only claim and the player can tap again once the popup has settled.
+			if (_isTransitioning)
+			{
+				return;
+			}
+
 			// Unsubscribing first makes the claim fire once per popup, even on repeated taps. The
 			// later removal in OnDispose is then a harmless no-op.
 			_claimButton.Clicked -= OnClaimButtonClicked;
